The on/off monitor tests pass even for lamp logic that is wrong in ways the monitor would show on screen. The sequence test only ever steps the init group down one lamp at a time. A rule that cleared just the lamp directly above its own would pass it, though a jump from the top step to the bottom one would leave a stale lamp lit. Nothing checks that a plain rule with a sub id leaves its neighbours alone. Nothing checks that states in one group leave the other groups untouched. The tests should pin all three.

The fixture builds a TruOnOffStateViewModel from a rule table with three groups. TruInitStates has three sequence rules. PowerSwitchesForTruRack has two non-sequence rules with sub ids 1 and 0. BeamformerServiceConnected has two rules without a sub id. Each test applies states and reads the lamps through the Lamps helper as a bool array in group order.

From ASequenceRuleLightsTheLampsBelowAndSetsItsOwn I can infer the sequence semantics. State 10 (sub 2, true) gives [true, true, true]. State 11 (sub 2, false) gives [true, true, false]. State 12 (sub 0, true) then gives [true, false, false]. So a sequence rule lights every lamp below its sub id, sets its own lamp to its value, and switches off the lamps above it.

The weakness is the order of those steps. Going from 11 to 12, only lamp 1 has to be switched off, because lamp 2 is already false. Going from 10 to 11, only lamp 2 changes. So an implementation that clears only the lamp at subId + 1 passes the whole test. Take the input sequence 10 then 12. The real rule gives [true, false, false]. A "clear one above" rule gives [true, false, true]. The current tests never apply that pair. I add a separate fact that jumps from 10 straight to 12 and back up to 10. It expects [true, false, false] and then [true, true, true]. Those values follow from the semantics the existing test already fixes, so I am not inventing behaviour.

That same new fact applies 21 first, which lights lamp 0 of PowerSwitchesForTruRack. It then checks that the power group is still [true, false] and the beamformer group still [false] after the sequence states. That pins the second gap: a sequence rule must not write into lamp arrays of other groups. In the first test I also add the beamformer check after applying 20. That test already checks the init group there but says nothing about the group without sub ids.

The third gap is non-sequence rules with a sub id. Today 20 is only applied to a fresh model, giving [false, true], and 21 only to a fresh model, giving [true, false]. An implementation that reset the whole group and then set one lamp would pass both. It would also pass if it treated these rules like a sequence but with nothing below. To rule that out I need a rule that switches a single power lamp off. So I add state 22 to the table: PowerSwitchesForTruRack, not a sequence, sub id 1, false. It still uses sub ids 0 and 1, so the lamp count of that group stays 2, and the counts the first test asserts, 1, 2 and 3, do not move. The group order is unchanged too. The new fact applies 20 and then 21 and expects [true, true], because 21 must not touch lamp 1. It then applies 22 and expects [true, false], and it checks that the init group stays all false.

I considered building a second view model with its own small rule table for these cases. Extending the shared dictionary is simpler. xUnit constructs the test class afresh for every fact, so the field initializer gives each test a clean model and the new rule cannot leak state between tests.

For AStateWithoutRuleChangesNothing I keep the existing assertions exactly as they are. The current check only covers an almost default model, where most lamps are off. An implementation that cleared everything on an unknown state would fail the power check there, but it would not be caught for the init or beamformer groups. So after the existing assertions I light more lamps: 30 for the beamformer group and 11 for the init group, giving [true] and [true, true, false]. I apply 99 once more and assert that all three groups are unchanged. Lamp 0 of the power group should still be lit from 21.

Nothing in the production classes changes. The tests only call ApplyState, LampGroups and the existing helper, and use the StateToLampRule constructor exactly as the table already does. No new imports are needed. If the view model really does clear lamps above a sequence step one at a time, or resets a whole group for a sub-id rule, these cases will now show it.

@@ -18,6 +18,7 @@
             { 12, new StateToLampRule(LampGroup.TruInitStates, true, 0, true) },
             { 20, new StateToLampRule(LampGroup.PowerSwitchesForTruRack, false, 1, true) },
             { 21, new StateToLampRule(LampGroup.PowerSwitchesForTruRack, false, 0, true) },
+            { 22, new StateToLampRule(LampGroup.PowerSwitchesForTruRack, false, 1, false) },
             { 30, new StateToLampRule(LampGroup.BeamformerServiceConnected, false, null, true) },
             { 31, new StateToLampRule(LampGroup.BeamformerServiceConnected, false, null, false) },
         });
@@ -33,6 +34,7 @@
 
             Assert.Equal(new[] { false, true }, Lamps(LampGroup.PowerSwitchesForTruRack));
             Assert.Equal(new[] { false, false, false }, Lamps(LampGroup.TruInitStates));
+            Assert.Equal(new[] { false }, Lamps(LampGroup.BeamformerServiceConnected));
         }
 
         [Fact]
@@ -49,6 +51,23 @@
         }
 
         [Fact]
+        public void ASequenceRuleClearsEveryLampAboveWhenItJumpsDown()
+        {
+            this.viewModel.ApplyState(21);
+
+            this.viewModel.ApplyState(10);
+            Assert.Equal(new[] { true, true, true }, Lamps(LampGroup.TruInitStates));
+
+            this.viewModel.ApplyState(12);
+            Assert.Equal(new[] { true, false, false }, Lamps(LampGroup.TruInitStates));
+
+            this.viewModel.ApplyState(10);
+            Assert.Equal(new[] { true, true, true }, Lamps(LampGroup.TruInitStates));
+            Assert.Equal(new[] { true, false }, Lamps(LampGroup.PowerSwitchesForTruRack));
+            Assert.Equal(new[] { false }, Lamps(LampGroup.BeamformerServiceConnected));
+        }
+
+        [Fact]
         public void ARuleWithoutSubIdSetsTheWholeGroup()
         {
             this.viewModel.ApplyState(30);
@@ -56,6 +75,18 @@
 
             this.viewModel.ApplyState(31);
             Assert.Equal(new[] { false }, Lamps(LampGroup.BeamformerServiceConnected));
+        }
+
+        [Fact]
+        public void ARuleWithSubIdOutsideASequenceSetsOnlyItsOwnLamp()
+        {
+            this.viewModel.ApplyState(20);
+            this.viewModel.ApplyState(21);
+            Assert.Equal(new[] { true, true }, Lamps(LampGroup.PowerSwitchesForTruRack));
+
+            this.viewModel.ApplyState(22);
+            Assert.Equal(new[] { true, false }, Lamps(LampGroup.PowerSwitchesForTruRack));
+            Assert.Equal(new[] { false, false, false }, Lamps(LampGroup.TruInitStates));
         }
 
         [Fact]
@@ -67,6 +98,15 @@
 
             Assert.Equal(new[] { true, false }, Lamps(LampGroup.PowerSwitchesForTruRack));
             Assert.Equal(new[] { false, false, false }, Lamps(LampGroup.TruInitStates));
+
+            this.viewModel.ApplyState(30);
+            this.viewModel.ApplyState(11);
+
+            this.viewModel.ApplyState(99);
+
+            Assert.Equal(new[] { true, false }, Lamps(LampGroup.PowerSwitchesForTruRack));
+            Assert.Equal(new[] { true, true, false }, Lamps(LampGroup.TruInitStates));
+            Assert.Equal(new[] { true }, Lamps(LampGroup.BeamformerServiceConnected));
         }
 
         private bool[] Lamps(LampGroup lampGroup)
